Every MD entry in a send-mdata call is stamped with the same time: the call's TS parameter, or the server's current time. A client that collects values over a period and sends them in one batch loses the moment each value was taken. Each MD entry should be able to carry its own optional ISO timestamp. Entries without a usable one should keep the call's time, as they do today.

Today `fillMData` works out one `occurred` value near the top. It parses the TS token when `SWUtil.isISODate` accepts it and otherwise uses `DateTime.Now`. Inside the loop over the `MD` nodes, every new entity gets `newmd.Occurred = occurred`. The loop already reads the attributes `t`, `sec` and `et` from each node with `SWUtil.readXmlAttribute`, but nothing lets a single node say when its value was recorded. Batched uploads therefore flatten all their entries onto one moment. For time-series style metering data that is the main thing that gets lost.

I want an optional `ts` attribute on each `MD` node. It follows the same rule as the call-level TS: if it is an ISO date, that entry's `Occurred` uses it. If it is missing, empty or not ISO, the entry falls back to the call's `occurred`, which is exactly today's value. The "ISO or fallback" decision would otherwise be written twice, so I move it into a small private static helper that takes the string and a fallback time. The top-level computation then becomes `getOccurred(ts, DateTime.Now)`, and the loop calls it with the entry attribute and `occurred`. I could copy the if/else into the loop instead, but then the two parsing rules could drift apart, and the top block already shows the pattern. `DateTime.Now` is now evaluated even when TS is valid, which is harmless.

The head time, `lpmdata.mdataHead.Occurred`, stays the call-level value, because it describes the transmission and not the individual entries. Anonymization is unaffected, since a timestamp is not among the identifying protocol fields that get blanked. The `dt` value type keeps its own behaviour: an empty value still becomes `DateTime.Now` and a non-ISO value still leaves `dtValue` unset. I am not tying that to the new attribute, because it is a different field with a different meaning. Nothing changes in the return codes. A malformed `ts` attribute is not an error and simply falls back. This matches how a bad TS token is treated and keeps existing clients that send odd values working.

For example, take a call with TS="2015-03-01T10:00:00" and an entry `<MD t="i" sec="a" et="b" ts="2015-02-28T09:30:00">5</MD>`, and assume `isISODate` accepts both strings. Under the present lines the stored entry has Occurred 2015-03-01T10:00:00. With the new lines it has 2015-02-28T09:30:00. The same entry with `ts="yesterday"` or with no `ts` at all gets 2015-03-01T10:00:00 in both versions. If TS is also missing, both versions fall back to the server's current time.

A test should pin down four cases. An entry with a valid `ts` gets that time. An entry without one gets the call's TS. An entry with an invalid `ts` gets the call's TS. The head's Occurred ignores entry timestamps. Callers that construct the class and call `fillMData(mdata, systemtype)` are untouched, because the signature and return codes stay the same.

@@ -35,16 +35,8 @@
                 // some other integer turns it off.
                 bool anonymize = (SWUtil.strToIntDef(getParamByToken("ANO", "1"), 1) == 1);
 
-                DateTime occurred;
                 // A missing or non-ISO timestamp is replaced by the server's local time.
-                if (SWUtil.isISODate(ts))
-                {
-                    occurred = SWUtil.getDateTimeFromISOString(ts);
-                }
-                else
-                {
-                    occurred = DateTime.Now;
-                }
+                DateTime occurred = getOccurred(ts, DateTime.Now);
 
                 // Empty MDT gives 0, "s" gives 1, "x" gives 2 and any other value gives 3,
                 // compared trimmed and case-insensitive.
@@ -163,6 +155,9 @@
                             string sec = SWUtil.readXmlAttribute(child, "sec", "");
                             string et = SWUtil.readXmlAttribute(child, "et", "");
                             string val = child.InnerText;
+                            // An optional ts attribute dates this entry on its own. A missing or
+                            // non-ISO ts keeps the call's time.
+                            DateTime entryOccurred = getOccurred(SWUtil.readXmlAttribute(child, "ts", ""), occurred);
 
                             // Nothing here stores newmd after filling it, so each entry reaches
                             // lpmdata only through the object getNewMData returns.
@@ -172,7 +167,7 @@
                             newmd.SECT_MDSection = sec;
                             newmd.SECT_MDEntry = et;
                             newmd.SECT_MDType = mdtype;                         // required for search by this
-                            newmd.Occurred = occurred;
+                            newmd.Occurred = entryOccurred;
                             // Type matching is case-insensitive. An empty or unknown t stores the
                             // text as a string.
                             if (t.ToLower() == "i")
@@ -233,6 +228,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the time given as an ISO string, or fallback when the string is empty or not ISO.
+        /// </summary>
+        private static DateTime getOccurred(string ts, DateTime fallback)
+        {
+            if (SWUtil.isISODate(ts))
+            {
+                return SWUtil.getDateTimeFromISOString(ts);
+            }
+            return fallback;
+        }
+
+
         public CallSendMData(ASRPs myASRPs)
             : base(myASRPs)
         {
